The inventory scene equips the knight with a sword and a helmet, but its UI only offers a weapon slot. The helmet can be worn and shown at his head, yet nothing on screen shows it or lets the player take it off or put another head item on. The scene should offer a head slot beside the weapon slot, with its own label, working the same way.

The scene builds one `UIEquipmentSlot` by hand. It creates "WeaponSlot" under the UI root, points it at the knight's `InvEquipment`, sets its slot to `InvBaseItem.Slot.Weapon` and gives it a "Label" child. Meanwhile `EquipItems` gets `itemIDs = { 0, 2 }`, which the comment reads as Sword and Helmet, and the "Head" attachment point is set up for `InvBaseItem.Slot.Head`. So the head slot is filled at start and drawn on the model, but the UI has no way to reach it. The header comment describes the weapon and bag trade in detail, and the head slot is simply missing from that picture. With the current lines, `click WeaponSlot` lifts the sword and `click BagSlot` swaps it for the axe, and nothing on screen can touch the helmet.

A head slot needs the same four steps as the weapon slot: add the component, set the equipment, set the slot and add the label. Copying those four lines with a new name would work. The file already has a habit of small static helpers, though. `Item` builds a database entry and `Point` builds an attachment point. So I would rather add an `EquipSlot` helper next to `Point` and build both slots through it. That keeps the scene body short and makes the two slots obviously identical apart from name and slot. The local `weaponSlot` is not used after those lines, so dropping it changes nothing else in the method. I keep the helper `void` to match `Point`. I name it `EquipSlot` rather than `Slot`, because `Scenes` is partial and a bare `Slot` is more likely to collide with something declared in another part of the class.

The new slot is called "HeadSlot" and sits under the same `ui` transform as "WeaponSlot" and "BagSlot". It has a child named "Label", just as the other two do. The order stays WeaponSlot, HeadSlot, BagSlot, so the weapon and bag slots keep their names and wiring. The camera window, `FontFinder` and `TEstScript` further down are untouched. `FontFinder` sits on the UI root, so the new label probably falls under its restyling along with the others. The header comment has to be rewritten so that it mentions the head slot and the new click.

Take the helmet as an example. Today there is no object a click could reach, and the helmet stays on the knight for the whole run. With the head slot, `click HeadSlot` with an empty hand should lift the helmet off, since it is item ID 2 worn in the Head slot. Clicking again puts it back. Holding the sword and clicking HeadSlot should probably be refused by `UIEquipmentSlot`, because the sword's slot is Weapon. That still has to be checked in the slot class rather than assumed here.

A test building `Scenes.Inventory` should pin down a few things. A "HeadSlot" object should exist under "UI" with its equipment and `Slot.Head` set. Its label should name the helmet at start. Clicking it should empty the head slot and leave the weapon slot and the bag as they were. Existing expectations about WeaponSlot and BagSlot should hold unchanged.

@@ -1,8 +1,9 @@
 // The inventory example scene (written with the inventory stand-ins): a database of three items, a
 // knight who equips two of them at start (EquipItems), equips a random one when clicked
-// (EquipRandomItem) and shows them at his hand and head (InvAttachmentPoint), a weapon slot
-// (UIEquipmentSlot) and a bag slot holding an axe (UIStorageSlot). `click WeaponSlot` picks the
-// weapon up, `click BagSlot` puts it in the bag and picks the axe up, and so on. It also holds the
+// (EquipRandomItem) and shows them at his hand and head (InvAttachmentPoint), a weapon slot and a
+// head slot (UIEquipmentSlot) and a bag slot holding an axe (UIStorageSlot). `click WeaponSlot`
+// picks the weapon up, `click BagSlot` puts it in the bag and picks the axe up, `click HeadSlot`
+// takes the helmet off (and a second click puts it back on), and so on. It also holds the
 // scripts no game scene places: UIViewport, FontFinder and TEstScript.
 using UnityEngine;
 
@@ -27,10 +28,8 @@
         bag.Replace(0, new InvGameItem(1, axe) { quality = InvGameItem.Quality.Sturdy, itemLevel = 7 });
 
         Transform ui = Obj("UI", null).transform;
-        UIEquipmentSlot weaponSlot = Add<UIEquipmentSlot>("WeaponSlot", ui);
-        weaponSlot.equipment = equipment;
-        weaponSlot.slot = InvBaseItem.Slot.Weapon;
-        weaponSlot.label = Label("Label", weaponSlot.transform);
+        EquipSlot("WeaponSlot", ui, equipment, InvBaseItem.Slot.Weapon);
+        EquipSlot("HeadSlot", ui, equipment, InvBaseItem.Slot.Head);
         UIStorageSlot bagSlot = Add<UIStorageSlot>("BagSlot", ui);
         bagSlot.storage = bag;
         bagSlot.slot = 0;
@@ -66,4 +65,13 @@
         point.slot = slot;
         point.transform.localPosition = position;
     }
+
+    // A UI slot showing (and trading) what the character wears in one place, with its label.
+    static void EquipSlot(string name, Transform ui, InvEquipment equipment, InvBaseItem.Slot slot)
+    {
+        UIEquipmentSlot equipSlot = Add<UIEquipmentSlot>(name, ui);
+        equipSlot.equipment = equipment;
+        equipSlot.slot = slot;
+        equipSlot.label = Label("Label", equipSlot.transform);
+    }
 }
